Civilians dropped by the chopper often fail to walk to the base. On flat ground they close in along x but walk away along z. When the base sits higher or lower than they do, their steps push them up off the ground. Their walk direction also turns with whatever way the prefab faces. They should head straight across the ground toward the base from any position and facing, so that rescues are counted reliably. The speed setting should also cap their speed in every direction; today a diagonal walk is faster than a straight one.

Today, `Update` builds the walk direction from `transform.position - goal.position`, which is the vector from the goal back to the civilian. It negates only `x`, which turns that axis around to point at the goal, so `z` still points away from it. Each axis is then clamped to ±1 on its own, and the result goes through `transform.TransformDirection` before being scaled by `speed`. So the only axis that actually leads to the base is `x`. Any separation along `z` grows instead of shrinking, and a civilian dropped north or south of the base drifts off and is never counted.

The same block has two more faults. First, `y` is taken from the height difference and clamped along with the other axes. A civilian standing above the base gets `y = 1`, which becomes an upward speed of 6 after scaling. That is far more than the `gravity * Time.deltaTime` subtracted below it, so every grounded step launches the civilian into the air. Second, the offset is measured in world space but is treated as a local direction by `TransformDirection`. That rotates it by the civilian's own facing, so a prefab turned 180° about y has its walk reversed on both horizontal axes.

Two worked cases make this concrete. Take a civilian at (0,0,0) with the goal at (10,0,10) and no rotation. The present lines give (-10,0,-10), then (10,0,-10) after the negation, then (1,0,-1) after clamping, so the civilian moves at (6,0,-6): toward the base on x, away from it on z. Now take a civilian at (0,2,0) with the goal at (0,0,5). The clamped vector is (0,1,-1), so the move is (0,6,-6) before gravity: up and away.

The fix is to measure the offset the right way round, as `goal.position - transform.position`. I drop its height component and keep it in world space, since that is where it was measured. To cap its length I use `Vector3.ClampMagnitude` with a limit of 1 rather than clamping each axis. Per-axis clamping lets a diagonal walk reach about 8.49 units per second with the default `speed` of 6, while a straight walk is held to 6. Limiting the whole vector to length 1 makes `speed` the real top speed in every direction. Inside one unit of the goal the civilian still slows down proportionally, as it already does per axis today.

With the new lines, the first case gives (10,0,10), which limits to about (0.707,0,0.707) and a move of about (4.24,0,4.24), heading straight for the base. The second case gives (0,0,5) after flattening, then (0,0,1), so the move is (0,0,6) with `y` at zero before gravity. The civilian stays on the ground and walks forward.

I am putting the direction in a small method of its own rather than fixing the sign in place. The code already shows one sign flip patched onto a reversed subtraction, and keeping the "toward the goal, flat, world space" rule in one named place stops that from happening again. It will also let a test check the direction without running a whole `CharacterController` step. The method follows the class's `public virtual` style.

I could also keep `TransformDirection` and instead turn the civilian to face the base first. But the civilian never rotates anywhere in this class, and a rotation step would add behaviour nobody asked for. Using the world-space offset directly is the smaller, correct change.

The rest of `Update` keeps its shape. The jump on `Input.GetButton("Jump")` still sets `y` to `jumpSpeed` while grounded, and gravity is still subtracted every frame and still builds while airborne. The comment above the gravity line needs one more sentence: walking now starts each grounded frame with no vertical speed, so gravity alone keeps the civilian pressed down. The comment about speed limits changes too, from "6 units per second per axis" to 6 in any direction. The header comment should say the walk is straight across the ground whatever the facing.

Some edge cases. If the base is directly above or below the civilian, the flattened offset is zero and the civilian stands still. The base trigger should already catch it in that case, which I expect is how the scene is laid out. `OnTriggerEnter` and its counters are untouched. A `null` `goal` still fails exactly as before, because that is a separate issue. The existing test only sets up a `CivilianChopperAI` walker as a prefab, so it compiles unchanged. New tests should check three things: a civilian offset from the base along z reaches it and adjusts `income`, `civiliansSaved` and `civilians` once; a civilian rotated 180° still closes in; and the direction method returns zero height and a length of at most 1 for a goal that is higher and diagonal.

@@ -1,7 +1,8 @@
 /*
- * Walks a civilian with a character controller toward the Base-tagged object. On entering a
- * Base-tagged trigger, it adds 1 to income and civiliansSaved and subtracts 1 from civilians on
- * the GameLogic's Logic_GUI. It then destroys itself.
+ * Walks a civilian with a character controller straight across the ground toward the
+ * Base-tagged object, whatever way the civilian faces. On entering a Base-tagged trigger, it
+ * adds 1 to income and civiliansSaved and subtracts 1 from civilians on the GameLogic's
+ * Logic_GUI. It then destroys itself.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -42,26 +43,32 @@
 		}
 	}
 	
+	public virtual Vector3 DirectionToGoal ()
+	{
+		// The offset points from the civilian to the goal. Its height is dropped so that a goal
+		// above or below the civilian does not lift it off the ground, and it stays in world
+		// space because it was measured there. Its length is limited to 1 as a whole, so a
+		// diagonal walk is no faster than a straight one.
+		Vector3 offset = goal.position - transform.position;
+		offset.y = 0f;
+		return Vector3.ClampMagnitude(offset, 1f);
+	}
+	
 	public virtual void Update ()
 	{
 		CharacterController controller = ((CharacterController)(GetComponent(typeof(CharacterController))));
 		if (controller.isGrounded == true) {
-			// The offset has x negated, each axis is clamped to ±1, and the result is rotated into
-			// world space and scaled by speed, giving at most 6 units per second per axis by
-			// default.
-			moveDirection = transform.position - goal.position;
-			moveDirection.x = moveDirection.x * -1;
-			moveDirection.x = Mathf.Clamp(moveDirection.x, -1, 1);
-			moveDirection.y = Mathf.Clamp(moveDirection.y, -1, 1);
-			moveDirection.z = Mathf.Clamp(moveDirection.z, -1, 1);
-			moveDirection = transform.TransformDirection(moveDirection);
+			// The flat direction toward the goal is scaled by speed, giving at most 6 units per
+			// second in any direction by default.
+			moveDirection = DirectionToGoal();
 			moveDirection *= speed;
 			if (Input.GetButton("Jump") == true) {
 				moveDirection.y = jumpSpeed;
 			}
 		}
-		// Gravity builds while the civilian is airborne, because the direction is only reset on
-		// the ground.
+		// Walking starts with no vertical speed, so on the ground gravity alone keeps the civilian
+		// pressed down. Gravity builds while the civilian is airborne, because the direction is
+		// only reset on the ground.
 		moveDirection.y = moveDirection.y - (gravity * Time.deltaTime);
 		controller.Move(moveDirection * Time.deltaTime);
 	}
